In VR, when movement follows the head, how far the player looks up or down changes how strongly they move. Looking at the floor at a steep angle turns a full stick push into a weak one, and looking straight down leaves no movement at all. Hand-motion locomotion without strafing has the same flaw. Only the horizontal heading of the head should steer; stick deflection alone should decide the strength, and near-vertical gaze should still give a steady, sensible direction. Movement with a level head, and movement that is not steered by the head, should stay as it is.

Both places that steer by the head do the same thing: they take the head's forward vector into the body's local space, flatten it with `Flatten(0f)`, and use its x and z directly as movement factors. The flattening presumably just sets the height to the given value, since that is how the call reads. A unit vector that loses its vertical part is no longer a unit vector: what remains is as long as the cosine of the pitch. So the heading carries a hidden scale, and that scale ends up in `x` and `y`.

Take a body facing along local z and a head pitched 60 degrees down. Head forward is about (0, -0.87, 0.5), which flattens to (0, 0, 0.5). With the stick at (0, 1), the present lines give x = 0 and y = 0.5, so a full push looks like half a push. The comment above the clamp says partial deflection scales speed when walking, so at a walk speed of 5 this comes to 2.5 rather than 5. With a unit heading the same case gives (0, 1) and the full 5. With a level head the flattened vector already has length 1, so that result does not move.

The motion branch suffers too. With `motion.z` at -0.3 the direction is -1, and under the same 60 degree pitch the present result is y = -0.5; it becomes -1. The comment there describes the sign of the motion choosing the direction, and nothing suggests the gaze angle is meant to be a throttle. How far a shortened input slows the player in this mode depends on how the controller consumes it, which I still have to check, but a pitch-dependent length is wrong for either consumer.

Normalising the flattened vector on its own is tempting, but it is not enough. Looking straight down gives (0, -1, 0), which flattens to nothing, and a normalised zero is still zero, so the player would stay stuck. Just off vertical it is arguably worse: a leftover such as (0.02, 0, -0.01) would be blown up to full length, and tiny head tremors would swing the movement around at full strength. Today the short length at least hides that jitter.

Near vertical the head's up vector holds the information that forward has lost. When the player looks at the floor, the top of the head points where they were facing; when they look at the ceiling, it points backwards. So I use up multiplied by the opposite sign of `forward.y`. Straight down, up is (0, 0, 1) and the heading is (0, 0, 1); straight up, up is (0, 0, -1) and the heading is again (0, 0, 1). Since up is perpendicular to forward, it is almost horizontal in exactly this range and cannot flatten to zero.

I switch over when the squared horizontal part of forward falls below 0.01, a horizontal length of 0.1, or roughly six degrees from vertical. For a head without roll the two sources agree at that point, so there is no jump. A strongly rolled head can see a change of heading there about as large as the roll, which I accept. I normalise the local forward before comparing, so a scaled body does not shift the threshold.

Both branches need the same answer, so the rule belongs in one private method rather than in two copies. It does not touch the strafe option: the stick branch still rotates the sideways axis by the same heading, and with a unit heading that rotation now preserves the length of the stick input. `OLFirstPersonController` overrides `GetInput` and calls the base version, so it simply receives the corrected input through the same signature.

Tests should pin down that a stick at (0, 1) gives an input of length 1 at pitches of 0, 60 and 90 degrees both up and down, that (0.3, 0.4) keeps length 0.5 with strafe allowed, and that a backward hand motion gives the exact opposite of the heading. A case a few degrees either side of the threshold should show the direction staying continuous.

@@ -16,6 +16,12 @@
 
     protected const string navMeshNotReadyWarning = "NavMesh checks are not ready";
 
+    /// <summary>
+    /// Squared horizontal length of the head's unit forward below which the head counts as looking
+    /// straight up or down, about 6 degrees from vertical.
+    /// </summary>
+    private const float minHeadForwardFlatSqr = 0.01f;
+
     [SerializeField]
     protected float m_WalkSpeed;
 
@@ -186,11 +192,10 @@
                     y = motion.z;
                 }
                 else if (sqrMagnitude > 0f) {
-                    // Without strafing, the player moves along the flattened head forward and the
+                    // Without strafing, the player moves along the horizontal head heading and the
                     // sign of motion.z picks the direction: motion.z = -0.3 gives direction -1, so
                     // movement runs opposite to where the head faces.
-                    Vector3 headForward = base.transform.InverseTransformVector(VRModeManager.instance.ActiveConfig.head.forward)
-                        .Flatten(0f);
+                    Vector3 headForward = GetHeadHeading();
                     float direction = Mathf.Sign(motion.z);
                     x = headForward.x * direction;
                     y = headForward.z * direction;
@@ -214,8 +219,7 @@
             // axis is dropped.
             if (VRModeManager.instance.isVR && (Options.GetOption(Options.AllOptions.ALLOW_VR_STRAFE) == 0 ||
                                                 Options.GetOption(Options.AllOptions.VR_FACING) == 1)) {
-                Vector3 headForward = base.transform.InverseTransformVector(VRModeManager.instance.ActiveConfig.head.forward)
-                    .Flatten(0f);
+                Vector3 headForward = GetHeadHeading();
                 x = headForward.x * strafe.y;
                 y = headForward.z * strafe.y;
                 if (Options.GetOption(Options.AllOptions.ALLOW_VR_STRAFE) == 1) {
@@ -261,7 +265,8 @@
         }
         m_Input = new Vector2(x, y);
         // Diagonal input is clamped to length 1; when walking, partial deflection scales speed, so
-        // (0.3, 0.4) at walk speed 5 gives 2.5, while running keeps full speed.
+        // (0.3, 0.4) at walk speed 5 gives 2.5, while running keeps full speed. Head pitch must not
+        // count as deflection, which is why head steering works with a heading of length 1.
         if (m_Input.sqrMagnitude > 1f) {
             m_Input.Normalize();
         }
@@ -272,6 +277,24 @@
         if (PlayerTeleport.immobilized) {
             speed = 0f;
         }
+    }
+
+    /// <summary>
+    /// Returns where the VR head faces horizontally, in the body's local space and with length 1
+    /// whatever the pitch of the head.
+    /// </summary>
+    private Vector3 GetHeadHeading() {
+        // Normalized so that a scaled body does not shift the threshold below.
+        Vector3 forward = base.transform.InverseTransformVector(VRModeManager.instance.ActiveConfig.head.forward)
+            .normalized;
+        Vector3 heading = forward.Flatten(0f);
+        if (heading.sqrMagnitude < minHeadForwardFlatSqr) {
+            // Close to vertical the flattened forward is mostly noise, but the top of the head is
+            // nearly horizontal: it points ahead when looking down and backwards when looking up.
+            Vector3 up = base.transform.InverseTransformVector(VRModeManager.instance.ActiveConfig.head.up);
+            heading = (up * -Mathf.Sign(forward.y)).Flatten(0f);
+        }
+        return heading.normalized;
     }
 
     /// <summary>
